The lab tests only watch the boss's health bar get narrower at some point during the fight. Nothing checks that the boss's health never climbs back between rounds or stays between 0 and 100. The winning run never checks that the boss actually died and was counted before the remaining flies were cleared. The game-over run never checks that a lost fight leaves the room unfinished and the boss uncounted. I want these checks so that a regression in the boss's health or in the win bookkeeping fails a test instead of slipping through.

Today `FightTheBoss` runs up to 20 rounds. Each round kills one ordinary fly and then taps the boss up to six times. The rounds stop once the boss compares equal to null. The method returns nothing. The only view a caller gets of the fight is the optional `afterRound` callback, which the first lab test uses to note whether `BossBar ()` was ever narrower than at the start. That proves the bar moved once. It says nothing about the boss's own `_bossHealth` over the rounds. If the boss regained health after a round, or the value went below 0 or above 100, the bar might still shrink once and the test would pass.

The win test calls `FightTheBoss (EnterTheLab ())` and throws the boss reference away. It then taps live flies until none are left and asserts `Cam._victory`. If the boss survived all 20 rounds but the fly-clearing loop still emptied the room somehow, nothing would point at the boss. The test never asserts that the boss is gone or that `KilledFly19` was saved. The game-over test asserts the results screen and that `Cam._victory` is false. It does not look at what a loss leaves in the prefs.

I want `FightTheBoss` to return what it saw. After the boss taps in each round, if the boss still exists, its `_bossHealth` goes into a list, and the list is returned. I store the values as `float`. `Assert.Equal (100, boss._bossHealth)` compiles whether the field is an int or a float, so a `List<float>` accepts either without a cast. Returning a value instead of `void` keeps every existing call working, because each one calls it as a statement. The alternative is to record health inside the callback in each test. That would repeat the same closure in two tests. It would also need the callback to guard against the boss being destroyed mid-round, which `FightTheBoss` already tracks.

A small helper, `AssertNeverHeals`, checks the list. Every entry must lie in 0..100, and no entry may be greater than the one before it. The failure message names the round. Entry i belongs to round i + 1, since a value is recorded only for rounds the boss survived and those rounds run without gaps. For example, readings of 100, 80, 80, 60 pass: a round whose fly tap missed leaves the health unchanged, which is allowed. Readings of 80 then 90 fail with "the boss healed after round 2". Today both sequences pass unnoticed as long as the bar shrank once.

There are edge cases. If the boss dies in the very first round, the list is empty and the helper checks nothing, which is correct. The other checks in the first test, that `shrank` is true and the boss is null, still cover that case. I use `<=` rather than `<` on purpose. A round can fail to kill a fly, and then the boss cannot be hurt, so an unchanged reading is legitimate. I keep the range as 0..100 rather than 1..100. The boss may hold 0 health for a frame before it is destroyed and compares equal to null.

In the first test, the call becomes `List<float> health = FightTheBoss (...)`, followed by `AssertNeverHeals (health)` next to the existing `shrank` check. No existing assertion changes. In the win test, I keep the boss from `EnterTheLab ()` in a local and run the helper on the fight's result. Before the fly-clearing loop I assert that the boss is null and that `KilledFly19` is 1. That mirrors what the first test already asserts after its own fight, so a win can no longer be reached without the boss fight itself succeeding.

In the game-over test, after the results screen and the `ContShoot` button are confirmed, I add two checks. `SceneDone13` must read 0 and `KilledFly19` must read 0. The prefs from `Task` never set either key, so both start at 0. A lost fight writing `SceneDone13` would unlock progress the player did not earn, and this check pins that down. The taps at (100, 600) cannot plausibly bring a boss of 100 health to zero without a run of fly kills, so expecting no boss kill is safe.

Nothing else in the file depends on `FightTheBoss` returning `void`, and no helper outside this class calls it. The endless test does not use it and keeps its behaviour. The one comment describing `FightTheBoss` gets a sentence about the returned readings, so it stays true.

@@ -62,9 +62,13 @@
 		return GameObject.Find ("fly19(Clone)").GetComponent<Career> ();
 	}
 
-	/// <summary>Kills a fly, which makes the boss vulnerable, then hits the boss, until it dies.</summary>
-	static void FightTheBoss (Career boss, Action afterRound = null)
-	{
+	/// <summary>
+	/// Kills a fly, which makes the boss vulnerable, then hits the boss, until it dies. Returns the
+	/// boss's health after each round it survived, in order.
+	/// </summary>
+	static List<float> FightTheBoss (Career boss, Action afterRound = null)
+	{
+		var health = new List<float> ();
 		// At most 20 rounds; the loop stops once the boss compares equal to null, as a destroyed
 		// Unity object does.
 		for (int n = 0; n < 20 && boss != null; n++) {
@@ -72,7 +76,21 @@
 			if (fly != null) TapAt (fly, 0.8f);
 			// Up to six taps on the boss per round, each followed by 0.3 s.
 			for (int i = 0; i < 6 && boss != null; i++) TapAt (boss, 0.3f);
+			if (boss != null) health.Add (boss._bossHealth);
 			if (afterRound != null) afterRound ();
+		}
+		return health;
+	}
+
+	/// <summary>
+	/// Fails if a recorded boss health leaves 0..100 or ever rises from one round to the next; a
+	/// round whose fly tap missed may leave it unchanged.
+	/// </summary>
+	static void AssertNeverHeals (List<float> health)
+	{
+		for (int i = 0; i < health.Count; i++) {
+			Assert.InRange (health [i], 0f, 100f);
+			if (i > 0) Assert.True (health [i] <= health [i - 1], "the boss healed after round " + (i + 1));
 		}
 	}
 
@@ -112,8 +130,9 @@
 		bool shrank = false;
 		// Records whether the health bar was ever narrower than at the start of the fight, checked
 		// after each round.
-		FightTheBoss (boss, () => shrank |= BossBar () < full);
+		List<float> health = FightTheBoss (boss, () => shrank |= BossBar () < full);
 		Assert.True (shrank);
+		AssertNeverHeals (health);
 		Assert.True (boss == null);
 		Assert.Equal (1, PlayerPrefs.GetInt ("KilledFly19"));
 		// More than the eleven starting flies now carry the tag, so the boss left offspring
@@ -130,7 +149,11 @@
 	{
 		// A saved endless mode does not reach the lab: kills there count down to victory.
 		Play.Start ("scene_13", Task (13, 5, ("GameMode", 4), ("UnlockWindow", 8), ("OpenWin13", 1)));
-		FightTheBoss (EnterTheLab ());
+		Career boss = EnterTheLab ();
+		AssertNeverHeals (FightTheBoss (boss));
+		// The boss must be dead and counted before the remaining flies are cleared.
+		Assert.True (boss == null);
+		Assert.Equal (1, PlayerPrefs.GetInt ("KilledFly19"));
 		// Up to 30 taps on the first live fly, one second apart, until none is left.
 		for (int n = 0; n < 30 && LiveFlies ().Count > 0; n++) TapAt (LiveFlies () [0], 1f);
 		Assert.True (Cam._victory);
@@ -166,6 +189,9 @@
 		Host.Wait (4f);
 		Assert.True (Play.Shows ("GPStatBack") && Play.Shows ("mode5"));
 		Assert.True (Play.Button ("English/ContShoot") > 0);
+		// A lost fight marks neither the room as done nor the boss as killed.
+		Assert.Equal (0, PlayerPrefs.GetInt ("SceneDone13"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("KilledFly19"));
 		Assert.False (Cam._victory);
 		Assert.Empty (Play.Errors);
 	}
